A gift callback that arrives in any scene other than the Lobby is thrown away without even a log line, so a player who earns a gift during play or while the game is loading never gets it. Such gifts should be kept and requested from the server once the player is in the Lobby, in the order they arrived and with a short gap between them. They should also survive the game being closed or killed first. A gift that arrives in the Lobby with none waiting must still be requested immediately, as today.

The gift callback does all its work inside one condition, `Application.loadedLevelName == "Lobby"`. When that holds, it logs the JSON, sets `CPIResultOK` and `CPI`, and sends the gift request over `NetworkMgr.proxyC2GS`. When it does not hold there is no else branch, so the method returns having done nothing. The string that came from the Android side is gone, and the log shows no trace of it.

The condition itself is deliberate. The Korean comment above it explains that a packet sent from this callback can end too early, so sending is allowed only in the Lobby, once the scene has finished loading. I therefore don't want to relax the check and send from anywhere. The missing half is remembering what could not be sent yet, and that half belongs here, because this component is the one place that receives the string.

Take the argument `{"gift":7}` arriving while the loaded scene is called `Battle`. Under the present lines the comparison is false, `CPI` keeps its old value, and no request ever goes out, even if the player is in the Lobby ten seconds later. Under the new lines the string goes into `heldGifts` and is saved. When the Lobby loads, `OnLevelWasLoaded` starts a run that waits one second, sets `CPI` to that exact string, sends it, and drops it from the list.

A list in memory alone would not be enough. `onGameExit` kills the process outright, without Unity's normal quit sequence, so nothing that relies on a clean shutdown gets a chance to write itself out. Android may also end a background game whenever it likes. I therefore store held gifts in `PlayerPrefs` and call `PlayerPrefs.Save` every time the list changes. Saving in the pause or exit callback would be fewer writes, but a pause message may only be handled once the game is running again, which is too late. Gifts are probably rare, so a small write each time is a fair price.

For the stored form I use a count key and one key per position. Joining the strings with a separator would be shorter, but the payload is raw JSON, and any character I picked could turn up inside it. With separate keys the text goes back to the server exactly as it came. When the list shrinks, the surplus keys are deleted, so with two gifts saved and one sent, position 0 is rewritten with the second gift and position 1 is removed.

Order needs care once there is a list. Suppose gifts A and B are held, the Lobby has just loaded, and C arrives during the one-second wait. If C went straight out, it would overtake the other two. So in the Lobby the callback first looks at `heldGifts.Count`: with anything waiting, C joins the end and the requests go A, B, C. With nothing waiting, the request is sent inside the callback itself, which is what happens today.

I send held gifts one per second instead of all in one frame. `CPIResultOK` and `CPI` are public and hold only one gift, and other code probably reads them after a request. A burst of three would leave only the last string there. The gap doesn't guarantee that a reader has finished with each value, but it gives every gift its own moment, which is closer to how gifts arrive today.

The wait before the first send is there because `OnLevelWasLoaded` runs very early in the life of a scene, possibly before its objects have run their `Start`. The old comment is about exactly that kind of early sending. One second is a judgement, not a measured figure, so I keep it as a named constant beside the interval.

I considered polling from `Update` for the Lobby, but that puts a scene-name check in every frame for something that seldom happens. A coroutine fits better: the object is kept by `DontDestroyOnLoad`, so it outlives scene changes. `StartSendingHeldGifts` always stops an existing run before it starts another, which is why I use the string form of `StartCoroutine` and `StopCoroutine`. That avoids a separate running flag that could go stale. The loop also checks the scene before each send, so leaving the Lobby halfway leaves the remaining gifts held.

More than one instance is possible. I know that the scene setup adds this component in code and that the Android initializer also has a public field of this type, and `_instance` is simply overwritten in `Awake`. If each instance loaded its own copy of the saved gifts, each would send them. The list and its loaded flag are therefore static, and the saved gifts are read once per process. Even if two instances run the coroutine together, sending and removing happen with no yield between them, so no gift is taken twice.

The component may also be created when the Lobby is already loaded, in which case `OnLevelWasLoaded` does not come for that scene. `Awake` therefore loads the saved gifts and tries to start a run itself. In any other scene `StartSendingHeldGifts` finds the scene check false and does nothing beyond stopping a run that isn't there.

Pause and resume touch this as well. A run could otherwise carry on in the first frames after the game returns, when the connection may have only just recovered. `onGamePause` stops the run and `onGameResume` starts it again with the full settle wait. I put the restart before the panel lookup, so a problem with the layout can't stop the gifts. If a resume callback never came, the gifts would stay saved and go out at the next Lobby load.

Within a send, the request goes out before the gift is removed. If the call throws, the coroutine ends and the gift is still in the list for the next run. The cost is a tiny window in which a process death after the send would repeat the request at the next start, and I prefer that to losing the gift. Whether the server ignores a repeat still has to be checked, and so does which account should receive a gift if the player signs in as someone else in between. I also don't merge identical strings, since two equal payloads may be two real gifts.

A test should pin down four things. A gift outside the Lobby sends nothing and is saved under position 0 with a count of 1. Entering the Lobby sends held gifts in arrival order and leaves no keys behind. A gift arriving in the Lobby with an empty list sends within the same call. And with gifts saved but the process restarted, `Awake` restores them with the same text, including quotes, spaces and question marks.

@@ -6,7 +6,11 @@
  * two fields and send AgreeReceipt_Req. Paths that send a request leave
  * GM.core.Stop_NetTimeOverCheck uncalled, while most paths that end locally, with a dialog or an
  * error, call it.
+ * Gifts that arrive outside the Lobby are held, in memory and in PlayerPrefs, and are requested
+ * one after another once the Lobby is loaded, also after a restart of the game.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook;
 using ED;
@@ -15,8 +19,9 @@
 public class AndroidToUnity : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by onGetGift, to true and to the raw gift JSON, after the gift request is sent;
-	/// nothing here resets them.
+	/// Set only by SendGift, to true and to the raw gift JSON, whenever a gift request goes out,
+	/// be it for a gift that just arrived or for one that was held. With several gifts CPI has the
+	/// latest one; nothing here resets them.
 	/// </summary>
 	public bool CPIResultOK;
 	public string CPI;
@@ -30,6 +35,32 @@
 	/// account-convert confirmation instead; Awake starts it at false.
 	/// </summary>
 	public bool isRalratiaLiveAccountConvert { get; set; }
+
+	/// <summary>
+	/// The only scene in which gift requests may be sent.
+	/// </summary>
+	private const string GiftSceneName = "Lobby";
+
+	/// <summary>
+	/// PlayerPrefs keys of the held gifts: their count, and the prefix that is followed by the
+	/// position of each gift. One key per gift keeps the raw JSON free of any separator.
+	/// </summary>
+	private const string HeldGiftCountKey = "AndroidToUnity_HeldGiftCount";
+	private const string HeldGiftKeyPrefix = "AndroidToUnity_HeldGift_";
+
+	/// <summary>
+	/// Seconds between the start of a run and its first request, so the scene can finish its own
+	/// start-up, and seconds between two requests, so CPI is not overwritten at once.
+	/// </summary>
+	private const float HeldGiftSettleSeconds = 1.0f;
+	private const float HeldGiftIntervalSeconds = 1.0f;
+
+	/// <summary>
+	/// Raw JSON of the gifts that still wait for the Lobby, oldest first. Shared by all instances,
+	/// and read from PlayerPrefs only once, so that no gift is requested by two of them.
+	/// </summary>
+	private static readonly List<string> heldGifts = new List<string>();
+	private static bool heldGiftsLoaded = false;
 
 	// ------------------------------------------------------------
 	// Private Functions
@@ -40,6 +71,74 @@
 		DontDestroyOnLoad(gameObject);
 		_instance = this;
 		this.isRalratiaLiveAccountConvert = false;
+
+		// OnLevelWasLoaded does not come for a scene that was loaded before this object existed,
+		// so gifts left from the last run of the game are tried here too.
+		LoadHeldGifts();
+		StartSendingHeldGifts();
+	}
+
+	private void OnLevelWasLoaded(int level)
+	{
+		// Entering the Lobby starts the held gifts; entering any other scene only stops a run.
+		StartSendingHeldGifts();
+	}
+
+	private static bool IsGiftSceneLoaded()
+	{
+		return Application.loadedLevelName == GiftSceneName;
+	}
+
+	// Reads the gifts that an earlier run of the game could not send.
+	private static void LoadHeldGifts()
+	{
+		if( heldGiftsLoaded )
+		{
+			return;
+		}
+		heldGiftsLoaded = true;
+
+		int savedCount = PlayerPrefs.GetInt( HeldGiftCountKey, 0 );
+		for(int i=0; i<savedCount; i++)
+		{
+			string key = HeldGiftKeyPrefix + i;
+			if( PlayerPrefs.HasKey( key ) )
+			{
+				heldGifts.Add( PlayerPrefs.GetString( key ) );
+			}
+		}
+
+		if( heldGifts.Count > 0 )
+		{
+			Debug.Log ("[Held Gifts Loaded] : " + heldGifts.Count);
+		}
+	}
+
+	// Writes the whole list and deletes the keys that a longer list left behind.
+	private static void SaveHeldGifts()
+	{
+		int savedCount = PlayerPrefs.GetInt( HeldGiftCountKey, 0 );
+
+		for(int i=0; i<heldGifts.Count; i++)
+		{
+			PlayerPrefs.SetString( HeldGiftKeyPrefix + i, heldGifts[i] );
+		}
+		for(int i=heldGifts.Count; i<savedCount; i++)
+		{
+			PlayerPrefs.DeleteKey( HeldGiftKeyPrefix + i );
+		}
+
+		if( heldGifts.Count > 0 )
+		{
+			PlayerPrefs.SetInt( HeldGiftCountKey, heldGifts.Count );
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey( HeldGiftCountKey );
+		}
+
+		// The process can end without a normal quit, so the data goes to disk right away.
+		PlayerPrefs.Save();
 	}
 
 
@@ -62,13 +161,66 @@
 	{
         // ETC Call Back은 Asset에 위치하여 Packet 보낼시 일찍 끝나는 경우가 있음.
         // 그래서 scene 로딩이 끝난 Lobby에 있는 경우에만 Packet 보낼수 있도록 조치함.
-        if( Application.loadedLevelName == "Lobby" )
-        {
-		    Debug.Log("onGetGift JSON Data : \"" + arg);
-		    CPIResultOK = true;
-		    CPI = arg;
-		    NetworkMgr.proxyC2GS.RalratiaGift_Req (HostID.HostID_Server, RmiContext.SecureReliableSend, arg);
-        }
+		if( IsGiftSceneLoaded() == false )
+		{
+			HoldGift( arg );
+			return;
+		}
+
+		// Gifts that are still held came first, so this one lines up behind them.
+		if( heldGifts.Count > 0 )
+		{
+			HoldGift( arg );
+			StartSendingHeldGifts();
+			return;
+		}
+
+		SendGift( arg );
+	}
+
+	private void SendGift(string gift)
+	{
+		Debug.Log("onGetGift JSON Data : \"" + gift);
+		CPIResultOK = true;
+		CPI = gift;
+		NetworkMgr.proxyC2GS.RalratiaGift_Req (HostID.HostID_Server, RmiContext.SecureReliableSend, gift);
+	}
+
+	private void HoldGift(string gift)
+	{
+		heldGifts.Add( gift );
+		SaveHeldGifts();
+		Debug.Log ("[Gift Held] : " + heldGifts.Count + ", scene : " + Application.loadedLevelName);
+	}
+
+	// Starts a fresh run over the held gifts if the Lobby is loaded. A run that is already going is
+	// stopped first, so one instance never has two, and the settle time counts from the last call.
+	private void StartSendingHeldGifts()
+	{
+		StopCoroutine( "SendHeldGifts" );
+
+		if( heldGifts.Count > 0 && IsGiftSceneLoaded() )
+		{
+			StartCoroutine( "SendHeldGifts" );
+		}
+	}
+
+	private IEnumerator SendHeldGifts()
+	{
+		yield return new WaitForSeconds( HeldGiftSettleSeconds );
+
+		// The scene is checked before every request: when the player leaves the Lobby half way, the
+		// rest stays held until the next visit.
+		while( heldGifts.Count > 0 && IsGiftSceneLoaded() )
+		{
+			// A gift is forgotten only after its request went out, so an exception in the send
+			// leaves it in the list.
+			SendGift( heldGifts[0] );
+			heldGifts.RemoveAt( 0 );
+			SaveHeldGifts();
+
+			yield return new WaitForSeconds( HeldGiftIntervalSeconds );
+		}
 	}
 
 	public void SendBillingReady(string arg)
@@ -274,12 +426,17 @@
 	private void onGamePause( string arg )
 	{
 		Debug.Log ("onGamePause arg : \"" + arg);
+		// The gifts themselves stay held and saved; onGameResume starts a new run.
+		StopCoroutine( "SendHeldGifts" );
 	}
 	
 	// 게임이 다시 재개 될 경우 작업을 이어합니다. (일시정지 하였다가 재개 되었을 때 화면 작업용)
 	private void onGameResume( string arg )
 	{
 		Debug.Log ("onGameResume arg : \"" + arg);
+		// Held gifts wait the full settle time again, as the connection may have only just returned.
+		StartSendingHeldGifts();
+
 		// Looks up the root object by name and recomputes its panel anchors, so the layout is
 		// rebuilt after the game resumes.
 		GameObject go = GameObject.Find("UI Root");
@@ -295,7 +452,8 @@
 	private void onGameExit( string arg )
 	{		
 		Debug.Log ("onGameExit");
-		// Killing the process ends it at once, without Unity's normal quit sequence.
+		// Killing the process ends it at once, without Unity's normal quit sequence. Held gifts need
+		// no care here, because SaveHeldGifts writes them to disk on every change.
 		System.Diagnostics.Process.GetCurrentProcess().Kill();
 	}
 
